Nothing in the waypoints can take a way out of use for a while, such as a path under repair or blocked by something placed on it. People and workers always get the shortest way through every point, and home-point searches can pick a point nobody should head for. I want to close a waypoint and open it again later. While it is closed, no path may lead onto or through it and home searches must skip it. Someone already standing on it must still be able to walk off. Callers also need a way to tell whether a path they already hold has become blocked. Placement by position must not change.

Today the waypoint set is fixed once `Awake` has run. Every `Point` from the `Graph` is copied into `Points` and joined both ways to its neighbours, and after that nothing can change which points may be walked. `GetDistances` runs Dijkstra over every neighbour of every point it settles. `GetPath` walks the `previous` links back from `to`. `GetNearHomePoint` keeps the cheapest reachable point whose `property` matches. Nothing in that chain can say that a point is off limits, so a blocked spot in the level still carries traffic.

The closed state is a runtime fact about the level, not part of the graph's shape, so I keep it inside this class. It lives in a `HashSet<Point>` named `Closed`, next to `Points`. I could instead cut a closed point's entries out of its neighbours' `neighbours` lists and put them back later. That would break the promise the rest of the program relies on: `WorkerController` and `ClientPlace` both index `GetNearPoint(...).neighbours[0]`, and that list must not shift under them. A separate set leaves the graph alone, and opening a point again is just removing it from the set.

The public surface is small. `SetClosed(point, closed)` adds the point to the set or removes it. `IsClosed(point)` reads the set. `IsPathOpen(path)` tells a caller holding a list from `GetPath` whether any point after the first has since been closed. `People` keeps its `road` from `GetPath`, so it probably needs to ask that question before taking the next step. I leave the first point out of the check because it is where the walker stands, and it matches the rule in the search below.

The search change goes into `GetDistances`. It stays static and takes the closed set as a third parameter, so it keeps depending only on what it is handed. In the neighbour loop, a closed neighbour is skipped before any distance is computed. It never enters `distances` or `open`, and it never gets a `previous` link. The start point is treated differently. `distances[from] = 0` and `open.Add(from)` happen without looking at the set, so a person standing on a point that has just been closed still expands its neighbours and can walk away. If the start were refused too, anyone caught on a closed point would be stuck for good, and that is worse than letting them leave.

`GetPath` needs no new logic, only the extra argument. If `to` is closed and differs from `from`, it never enters `distances`, so the existing `ContainsKey(to)` check returns the empty list. That is the same answer the method already gives for an unreachable target, and the test asserting `Assert.Empty` for a far-away point keeps its meaning. When `from` equals `to`, the path is still that one point even if it is closed, because the walker is already there. The existing comment about `previous` having a link for every reachable point except `from` stays true: closed points are simply no longer reachable.

`GetNearHomePoint` has one gap the search alone does not close. Its comment says `from` itself counts at distance 0, and `from` always sits in `distances`. A worker standing on a closed home point would be sent "home" to where it already stands, which is the one point it should leave. So the filter also needs `!Closed.Contains(pair.Key)`. Every other closed point is already missing from `distances`. I update the comment to say `from` counts only while it is open.

`GetNearPoint` stays as it is, on purpose. Its callers use it to anchor things to the graph by position: client start points, place positions, a person's `homePoint`. Those anchors should not jump to another point because a way is blocked for a while. I add a sentence to its summary saying closed points are still found, so nobody assumes otherwise.

Here is a small example under the current lines. A is at (0,0), B at (10,0), C at (20,0), D at (10,10), joined A–B, B–C, A–D and D–C. `GetPath(A, C)` settles A at 0, then B at 10, then D at about 14.14 and C at 20, and returns A, B, C. Once B is closed, B never enters `distances`. D is settled at 14.14 and C is reached through D at about 28.28, so the path becomes A, D, C. If D is closed as well, C is unreachable and the result is empty.

For the home search, say B and C both have the same property and `from` is A. Today the answer is B at 10. With B closed it is C at about 28.28 by way of D. Now suppose A itself has that property and is closed. The current lines return A at distance 0. The new lines skip A and return the nearest open match instead.

`IsPathOpen` on A, B, C returns true before B is closed and false after, which is the cue to ask `GetPath` again. On the single-point path for someone standing on a closed point it returns true, which fits the rule that leaving is always allowed. On an empty path the loop does not run and the answer is true. An empty path already means "no way", so there is nothing more to report.

A few edge cases need deciding. Closing a point that is already closed, or opening one that is open, does nothing, because `HashSet.Add` and `Remove` both tolerate that. A point from another graph can be put in the set harmlessly, because it is never a neighbour here. Nothing changes for levels that never close a point. The set is empty, every `Contains` check is false, and each method returns exactly what it does now, in the same order. Even the tie rule in Dijkstra, where a point reached again at equal length keeps its first previous point, is untouched, because the skip comes before that comparison.

What else moves? Only the two call sites of `GetDistances` inside this class, which now pass `Closed`. No public signature changes. `Instance`, `GetNearPoint`, `GetPath` and `GetNearHomePoint` keep their parameters and return types, so `People`, `Worker`, `ClientPlace` and the level tests still compile unchanged. The comments on `GetPath`, `GetNearHomePoint` and `GetDistances` each get a clause about closed points so they stay accurate.

A test in the existing level-play suite should build the four-point square above and check several things. `GetPath(A, C)` gives A, B, C with everything open and A, D, C with B closed. Reopening B brings back A, B, C. Closing `to` yields an empty list. A path starting on a closed point still comes back non-empty. `GetNearHomePoint` skips a closed `from` and a closed matching point. `IsPathOpen` flips from true to false when a middle point closes, and stays true when only the first point is closed.

@@ -13,6 +13,9 @@
         public static CWaypoints Instance { get; private set; }
 
         private readonly List<Point> Points = new List<Point>();
+
+        // Points no one may walk onto, such as a way under repair. Ways are planned around them.
+        private readonly HashSet<Point> Closed = new HashSet<Point>();
 
         void Awake()
         {
@@ -42,8 +45,46 @@
         }
 
         /// <summary>
+        /// Closes a point, or opens it again. A closed point stays in the graph and keeps its
+        /// neighbours, but no way is planned onto or through it until it is opened.
+        /// </summary>
+        public void SetClosed(Point point, bool closed)
+        {
+            if (closed)
+            {
+                Closed.Add(point);
+            }
+            else
+            {
+                Closed.Remove(point);
+            }
+        }
+
+        public bool IsClosed(Point point)
+        {
+            return Closed.Contains(point);
+        }
+
+        /// <summary>
+        /// Whether a path from GetPath can still be walked: no point after the first is closed.
+        /// The first is where the walker stands, which may always be left.
+        /// </summary>
+        public bool IsPathOpen(List<Point> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (Closed.Contains(path[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The nearest point in x and y only, since the Vector2 distance drops z. Ties keep the
-        /// earlier point; null when the graph has no points.
+        /// earlier point; null when the graph has no points. Closed points are still found, so
+        /// placing by position does not shift while a way is closed.
         /// </summary>
         public Point GetNearPoint(Vector3 position)
         {
@@ -58,12 +99,13 @@
             return near;
         }
 
-        // The shortest way from 'from' to 'to', both included, in walking order; empty when there is none.
+        // The shortest way from 'from' to 'to', both included, in walking order, passing no closed
+        // point after 'from'; empty when there is none, which includes a closed 'to' other than 'from'.
         public List<Point> GetPath(Point from, Point to)
         {
             Dictionary<Point, Point> previous = new Dictionary<Point, Point>();
             List<Point> path = new List<Point>();
-            if (!GetDistances(from, previous).ContainsKey(to))
+            if (!GetDistances(from, previous, Closed).ContainsKey(to))
             {
                 return path;
             }
@@ -79,16 +121,17 @@
             return path;
         }
 
-        // The point with that property that is nearest to 'from' along the ways; null when none is reachable.
+        // The open point with that property that is nearest to 'from' along the ways, never passing a
+        // closed point; null when none is reachable.
         public Point GetNearHomePoint(Point from, string property)
         {
-            Dictionary<Point, float> distances = GetDistances(from, new Dictionary<Point, Point>());
+            Dictionary<Point, float> distances = GetDistances(from, new Dictionary<Point, Point>(), Closed);
             Point near = null;
             foreach (KeyValuePair<Point, float> pair in distances)
             {
                 // Ties keep whichever point the dictionary yields first; 'from' itself counts, at
-                // distance 0.
-                if (pair.Key.property == property && (near == null || pair.Value < distances[near]))
+                // distance 0, unless it is closed.
+                if (pair.Key.property == property && !Closed.Contains(pair.Key) && (near == null || pair.Value < distances[near]))
                 {
                     near = pair.Key;
                 }
@@ -97,7 +140,8 @@
         }
 
         // Dijkstra: the way's length from 'from' to every reachable point, and each one's previous point on that way.
-        private static Dictionary<Point, float> GetDistances(Point from, Dictionary<Point, Point> previous)
+        // Closed points are never entered; 'from' is the start even when closed, so a walker standing on one can leave.
+        private static Dictionary<Point, float> GetDistances(Point from, Dictionary<Point, Point> previous, HashSet<Point> closed)
         {
             Dictionary<Point, float> distances = new Dictionary<Point, float>();
             HashSet<Point> done = new HashSet<Point>();
@@ -122,6 +166,10 @@
 
                 foreach (Point neighbour in point.neighbours)
                 {
+                    if (closed.Contains(neighbour))
+                    {
+                        continue;
+                    }
                     float distance = distances[point] + Vector2.Distance(point.position, neighbour.position);
                     // A point reached again at an equal length keeps its first previous point.
                     if (done.Contains(neighbour) || (distances.ContainsKey(neighbour) && distances[neighbour] <= distance))
